Where the mirror image is corrupted, the damage stops at a razor-sharp seam. Masked pixels get the cracked red-to-gold treatment. The unmasked pixel right beside them is copied untouched, or only darkened in a decayed room. The corruption looks pasted on instead of burning into the reflection. We want an optional smouldering gold rim that fades outward from the corrupted region over a chosen number of pixels and grows with progress. It should also show in decayed rooms. Callers that do not ask for it must get exactly the images they get today.

Today `Corrupt` sorts every pixel into two groups. A pixel is masked when `mask[i] || mask[sourceIndex]` holds. Masked pixels go through the fracture, grain and thin-crack shading. All other pixels are either copied straight from `source[i]` or, when `decayRoom` is set, darkened and reddened by the fault and tear waves. Nothing in the unmasked branch looks at the mask, so a pixel one step outside a triangle drawn by `Triangle` has no idea the corruption is there. The result is a hard step between a gold-tinted crack region and an untouched reflection, and the hard edge is the cause of the pasted-on look.

The fix belongs in the unmasked branch, and it has to be opt-in. The current callers pass either seven positional arguments plus `decayRoom`, or no `decayRoom` at all. A trailing optional `int rimWidth = 0` keeps every one of those calls compiling. It also leaves them byte-identical. With a width of 0 the rim strength is 0, the non-decay path still writes `original`, and the decay path still writes the same darkened colour it builds today. A test that compares unmasked output against the source at progress 1 therefore keeps passing.

To get the rim strength, I search a square window of radius `rimWidth` around the pixel for the nearest masked entry. I measure squared Euclidean distance and turn it into a linear falloff: 1 right next to a masked pixel, reaching 0 at `rimWidth + 1` pixels. That is `Mathf.Clamp01(1 - (Mathf.Sqrt(best) - 1) / rimWidth)`. The square window reaches past that radius along its diagonals, and the clamp sends those corners to 0, so the rim comes out round. I then scale the strength by `progress`. The rim grows in with the corruption and can never show at progress 0. At progress 0 the early `continue` already returns `source[i]` before the unmasked branch runs.

The search reads the raw `mask`, not the displaced `mask[sourceIndex]`. Using the displaced lookup would make the rim follow the wave-widened region, so it would hug a shape nobody drew. It would also need a second displaced lookup per neighbour. The rim is meant to frame the triangles themselves. Pixels the wave pulls into the masked group already get the full crack shading and never reach this code.

One cheaper option would be a separate pass that dilates the mask into a float buffer. The mask is a plain `bool[]` owned by the caller and filled by `Triangle`, though, and changing its type or adding a scratch buffer would ripple out to every caller. A per-pixel window scan needs no new state. Its cost is (2r+1)² reads per unmasked pixel, so I clamp `rimWidth` to 0..12 at the top of `Corrupt`. That caps the worst case at 625 reads and also turns a negative width into "no rim" instead of a division by a negative number. The whole cost only applies when a caller asks for a rim.

The colour comes from a small `Smoulder` helper. It pulls the pixel toward the gold end of the palette the cracks already use, (0.71, 0.545, 0.32), by up to 60%. Borrowing that colour makes the rim read as heat leaking out of the cracks, not as a new visual element. It writes alpha 255, as the masked and decay paths already do.

In a decayed room the rim has to land after the fault, tear and darkness shading. If it came first, `darkness` would smother it. So the decay block now builds its colour into a local and passes it through `Smoulder` when the rim is positive. The per-channel expressions are left as they are, so decay-only output does not change. The header comment says unmasked pixels are copied unless `decayRoom` asks for darkening, and it needs to mention the rim as the second exception.

Here is a worked example with `reduceMotion` true, so `shift` is 0 and `sourceX == x`. Take `rimWidth` 4, progress 1, and a source pixel (100,100,100) whose nearest masked pixel is two columns to its left. Today it is copied as (100,100,100). With the new lines, `best` is 4, so the strength is 1 − (2−1)/4 = 0.75 and `glow` is 0.45. Red becomes 100·0.55 + 255·0.71·0.45 ≈ 136.5, truncated to 136. Green becomes 55 + 62.5, giving 117. Blue becomes 55 + 36.7, giving 91. So the pixel reads as a warm (136,117,91). At progress 0.5 the same pixel gets strength 0.375 and glow 0.225, and red comes out at 118. A pixel five or more columns away with nothing closer gets a strength of exactly 0 and stays at (100,100,100).

Edge cases. Near the image border the window is clamped to the image, and a corner pixel only searches what exists. An all-false mask makes `RimStrength` return 0 everywhere, so even with a rim requested the output matches today's output. A `rimWidth` of 1 lights only pixels sharing an edge with the mask at full strength. Diagonal neighbours at distance √2 get 1 − 0.414 ≈ 0.59.

A test should pin down four things. With the default `rimWidth`, unmasked pixels still equal the source at progress 1, and the decay-only output is unchanged. With a rim, a pixel next to a masked block changes while a pixel beyond `rimWidth + 1` does not. And at progress 0 the rim leaves the whole image equal to the source.

@@ -2,8 +2,9 @@
  * Corrupt fills output from source pixel by pixel, driven by progress clamped to 0..1 and by a
  * boolean mask that Triangle fills from screen-space triangles. Masked pixels sample a
  * horizontally displaced column and fade toward a crack-patterned red-to-gold tone. Unmasked
- * pixels are copied unless decayRoom asks for whole-screen darkening. Triangle only sets mask
- * entries and never clears them.
+ * pixels are copied unless decayRoom asks for whole-screen darkening or rimWidth asks for a
+ * smouldering gold rim on unmasked pixels within that many pixels of a masked one. Triangle
+ * only sets mask entries and never clears them.
  */
 using UnityEngine;
 
@@ -11,9 +12,12 @@
 
 static class MirrorImage
 {
-    internal static void Corrupt(Color32[] source, Color32[] output, bool[] mask, int width, int height, float progress, bool reduceMotion, bool decayRoom = false)
+    internal static void Corrupt(Color32[] source, Color32[] output, bool[] mask, int width, int height, float progress, bool reduceMotion, bool decayRoom = false, int rimWidth = 0)
     {
         progress = Mathf.Clamp01(progress);
+        // The rim search scans a square window per unmasked pixel, so its radius is capped;
+        // zero or less means no rim.
+        rimWidth = Mathf.Clamp(rimWidth, 0, MaxRimWidth);
         // At full progress, a 1000-pixel-wide image gets an offset scale of 14 pixels;
         // reduceMotion keeps it at 0.
         float shift = reduceMotion ? 0 : progress * width * .014f;
@@ -33,7 +37,14 @@
                 if (!masked)
                 {
                     Color32 original = source[i];
-                    if (!decayRoom) { output[i] = original; continue; }
+                    // The rim measures distance to the undisplaced mask, so it hugs the drawn
+                    // triangles rather than the wave-widened region, and grows with progress.
+                    float rim = rimWidth > 0 ? RimStrength(mask, width, height, x, y, rimWidth) * progress : 0;
+                    if (!decayRoom)
+                    {
+                        output[i] = rim > 0 ? Smoulder(original, rim) : original;
+                        continue;
+                    }
                     // Whole-screen decay: structural fracture, darkening and a
                     // shift towards red.
                     float faultWave = (float)(.5 + .25 * System.Math.Sin(x * .032 + System.Math.Sin(y * .023) * 3) + .25 * System.Math.Sin(y * .048 + x * .015));
@@ -44,9 +55,11 @@
                     // them thin on wide images.
                     float tear = Mathf.Max(0, 1 - Mathf.Abs((float)System.Math.Sin(x * .066 + System.Math.Sin(y * .031) * 3.5)) * width * .12f) * progress;
                     float darkness = (1 - progress * .55f) * (1 - tear * .7f);
-                    output[i] = new Color32((byte)Mathf.Clamp((original.r * (1 - fault * .48f) + 22 * fault) * darkness, 0, 255),
+                    Color32 decayed = new Color32((byte)Mathf.Clamp((original.r * (1 - fault * .48f) + 22 * fault) * darkness, 0, 255),
                         (byte)Mathf.Clamp(original.g * (1 - fault * .8f) * darkness, 0, 255),
                         (byte)Mathf.Clamp(original.b * (1 - fault * .9f) * darkness, 0, 255), 255);
+                    // The rim is applied after darkening so it still glows in a decayed room.
+                    output[i] = rim > 0 ? Smoulder(decayed, rim) : decayed;
                     continue;
                 }
 
@@ -93,4 +106,29 @@
         }
     }
     static float Edge(Vector2 a, Vector2 b, Vector2 p) { return (p.x - a.x) * (b.y - a.y) - (p.y - a.y) * (b.x - a.x); }
+    const int MaxRimWidth = 12;
+    // Returns 1 right beside a masked pixel, falling linearly to 0 at rimWidth + 1 pixels away
+    // (Euclidean distance between pixel positions), or 0 when no masked pixel is within reach.
+    static float RimStrength(bool[] mask, int width, int height, int x, int y, int rimWidth)
+    {
+        int minX = Mathf.Max(0, x - rimWidth), maxX = Mathf.Min(width - 1, x + rimWidth);
+        int minY = Mathf.Max(0, y - rimWidth), maxY = Mathf.Min(height - 1, y + rimWidth);
+        int best = int.MaxValue;
+        for (int ny = minY; ny <= maxY; ny++) for (int nx = minX; nx <= maxX; nx++)
+        {
+            if (!mask[ny * width + nx]) continue;
+            int dx = nx - x, dy = ny - y, distance = dx * dx + dy * dy;
+            if (distance < best) best = distance;
+        }
+        if (best == int.MaxValue) return 0;
+        return Mathf.Clamp01(1 - (Mathf.Sqrt(best) - 1) / rimWidth);
+    }
+    // Pulls a pixel toward the gold end of the crack palette, (0.71,0.545,0.32), by up to 60%.
+    static Color32 Smoulder(Color32 c, float rim)
+    {
+        float glow = rim * .6f;
+        return new Color32((byte)Mathf.Clamp(c.r * (1 - glow) + 255 * .71f * glow, 0, 255),
+            (byte)Mathf.Clamp(c.g * (1 - glow) + 255 * .545f * glow, 0, 255),
+            (byte)Mathf.Clamp(c.b * (1 - glow) + 255 * .32f * glow, 0, 255), 255);
+    }
 }
